The code that sets the refill notification after hearts or keys are added or taken is written out four times in the market manager: once each for HeartAddValue, HeartTakeValue, KeyAddValue and KeyTakeValue. The heart and key versions differ only in their settings, and the notification numbers 10010 and 10011 are repeated as bare literals throughout. Any fix to the timing has to be made in every copy, and a missed one would make hearts and keys drift apart. Please keep that rule in one place. Counts, stored times, notification texts and delays must stay exactly as they are today.

The four public methods that add or take hearts and keys all end with the same job. Once the count has changed, they decide whether a refill is still pending. If the new count is at or above the maximum, they cancel the notification. Otherwise they read the stored next-arrival time, work out when the last missing unit arrives, look up a title and a message, and schedule the notification for that moment.

That job is written out in full each time. HeartAddValue and KeyAddValue match line for line apart from names and numbers: the timestamp key, the interval, the maximum, the text entry (40900 or 40901) and the notification id (10010 or 10011). HeartTakeValue and KeyTakeValue match each other in the same way. Nothing in the logic is specific to hearts or to keys, so the duplication carries no information and only creates a chance for the copies to diverge.

The add and take pairs are also closer than they first look. The take version has a special branch for a count exactly one below the maximum, and a second branch for anything lower. That second branch uses the same formula as the add version: the stored time plus one interval for each missing unit after the first. Its condition, heartValue below _maxHeart, is always true at that point, because the enclosing else has already excluded everything else.

The special branch fits the formula too. When the count is one below the maximum, the number of further missing units is zero, so the formula adds zero minutes. The only thing the branch really contributes is moving the stored time forward when it is less than one interval away, then saving it. If that step runs first, the shared formula can follow in every case without changing the result.

So I put the whole rule in one private method, UpdateRefillNotification. It takes the notification id, the text number, the timestamp key, the interval in minutes, how many units are missing, and whether units were just taken. The callers keep their own count arithmetic and their call to ChangeHeart or ChangeKey, then hand over the difference between the maximum and the new count. A difference of zero or less means exactly what the present comparison with the maximum means.

The isTaken flag is needed because add and take do differ at one below the maximum. Take a maximum of 5, a 30-minute interval, a stored arrival of 11:30 and a current time of 11:10. Adding one heart to a count of 3 gives 4, and today the notification is due at 11:30, twenty minutes away, with the stored time left alone. If the floor applied to additions as well, the stored time would move to 11:40 and the player would wait ten minutes longer. With the flag false, the new method skips the floor and still gives twenty minutes.

Now the spending side with the same settings. Going from 5 to 4 at 11:10 with a stored time of 10:00, the present code finds that 11:40 is later than 10:00, stores 11:40 and schedules thirty minutes ahead. The new method receives one missing unit and a true flag, makes the same comparison, stores 11:40, adds zero minutes and arrives at the same thirty minutes. Going from 3 to 2 with a stored 11:30 leaves three missing, so both forms give 11:30 plus 60 minutes, which is 12:30, or eighty minutes from now, and neither writes the timestamp.

I considered splitting this into two helpers, one that pushes the stored time forward and one that reads it back and schedules. That would avoid the flag, but the second helper would parse a string the first had just written. The default date text normally drops fractions of a second, so the delay could shift slightly compared with today. Keeping the DateTime in a local variable across both steps retains the value the present code uses, which matters more to me than losing a boolean parameter.

A settings object for each currency is another option, holding the key, interval, maximum and ids. I decide against it because the interval and maximum come from Lib.Bal, and a static object would capture them when the class initializes. If those balance values are filled in later, which I would have to check, the captured copies would be stale. Passing them at each call reads them at the time of use, as the methods do now.

The interval parameter is a double because that is what AddMinutes accepts, so whatever numeric type the balance field has today still converts. The missing count is an int; the same subtraction already appears in the present formula, and the maximum is compared directly with an int count. The timestamp keys remain string literals at the call sites, because they name saved data and I want them to be obviously untouched.

The ids and text numbers become private constants beside the path fields. The two regeneration getters also cancel by bare number when a count reaches its maximum, so they should use the same constants; otherwise an id could be changed for scheduling and missed for cancelling. In those getters only the argument's spelling changes, and the value is identical. The rest of their logic handles elapsed intervals, which is a different concern, so I leave it out.

Callers should notice nothing. Game-over and selection screens take one heart or key, and reward screens add hearts and keys, all through the four public methods, whose names and parameters stay as they are. Within the take path, the timestamp is now saved just before the delay is computed rather than just after, but the delay comes from the local value, so that order has no effect beyond the instant at which the clock is read.

The explanations have to move with the logic. The worked example for the last missing heart, the reason the stored time may be out of date once the count was full, and the Korean remark on why the current time cannot run ahead all belong in the shared method. I widen that remark to mention SavedKey next to SavedHeart, since the rule now serves both. The note about cancelling when the count is still at the maximum becomes part of the method summary.

A test should fix the clock and the balance values and record what is scheduled, cancelled and stored. For hearts and keys alike it should cover an addition and a spend ending at the maximum, one below it and several below it. The most valuable pair is the one below: an addition must leave the stored time alone, while a spend must push it to at least one interval ahead. A stored time already further away than one interval should survive a spend, since the comparison only ever moves it later. Whether the static clock and notification calls can be replaced in a test still has to be checked.

@@ -77,6 +77,12 @@
     private static string _openPath = Other.Path(true) + "/Unity/09ac64ea-bf34-8ae6-db36-ac6d5fab1cda";
     private static string _closePath = Other.Path(false);
 
+    // Notification ids and text entries of the heart and key refill notifications.
+    private const int _heartNotificationId = 10010;
+    private const int _keyNotificationId = 10011;
+    private const int _heartTextNo = 40900;
+    private const int _keyTextNo = 40901;
+
     // 마켓 정보 통합
     private static Market _Market;
     /// <summary>
@@ -346,7 +352,7 @@
                 if (tempValue >= Lib.Bal._maxHeart)
                 {
                     thisTime = DataManager.UtcDateTimeNow.AddMinutes(Lib.Bal._getHeartMinutes);
-                    Other.CancelNotification(10010);
+                    Other.CancelNotification(_heartNotificationId);
                 }
 
                 ObscuredPrefs.SetString("HeartDateTime", thisTime.ToString());
@@ -366,27 +372,8 @@
         heartValue += value;
         ChangeHeart("marketManager", value);
 
-        if (heartValue >= Lib.Bal._maxHeart)
-        {
-            Other.CancelNotification(10010);
-        }
-        else
-        {
-            string tempTime = ObscuredPrefs.GetString("HeartDateTime");
-            DateTime thisTime = Convert.ToDateTime(tempTime);
-            // Schedules the notification for when the last missing heart arrives: the stored next
-            // arrival plus one interval for each further missing heart. Example with a maximum of
-            // 5 and a 30-minute interval: a count of 2 and a next arrival of 11:30 give 11:30 plus
-            // 60 minutes, which is 12:30.
-            thisTime = thisTime.AddMinutes(Lib.Bal._getHeartMinutes * (Lib.Bal._maxHeart - heartValue - 1));
-            TimeSpan resultTime = thisTime - DataManager.UtcDateTimeNow;
-
-            // 기존에는 가장 마지막(4) 값을 토글시켰는데, 이제는 첫번째(0) 값이다.
-            string notificationTitle = Other.FindText(DataManager.TextNodeList, "NO", 40900, "KEYNO", 0, OptionManager.Language);
-            string notificationMessage = Other.FindText(DataManager.TextNodeList, "NO", 40900, "KEYNO", 1, OptionManager.Language);
-
-            Other.Notification(10010, notificationTitle, notificationMessage, resultTime);
-        }
+        UpdateRefillNotification(_heartNotificationId, _heartTextNo, "HeartDateTime",
+            Lib.Bal._getHeartMinutes, Lib.Bal._maxHeart - heartValue, false);
     }
 
     /// <summary>
@@ -399,48 +386,8 @@
         heartValue -= value;
         ChangeHeart("marketManager", -value);
 
-        // This branch runs when the count is still at or above the maximum after the spend, either
-        // because value is negative or because the count was over the maximum. No refill is
-        // pending in that case.
-        if (heartValue >= Lib.Bal._maxHeart)
-        {
-            Other.CancelNotification(10010);
-        }
-        else
-        {
-            string tempTime = ObscuredPrefs.GetString("HeartDateTime");
-            DateTime thisTime = Convert.ToDateTime(tempTime);
-            TimeSpan resultTime = TimeSpan.Zero;
-
-            // Dropping to one below the maximum starts a refill. The stored time may date from
-            // when the count was full, so it is moved to at least one interval from the current
-            // time and saved.
-            if (heartValue == Lib.Bal._maxHeart - 1)
-            {
-                // 비교 대상이 이미 검증되었을 것이다. 
-                // 설령 비교했는 데 MAX였어도 이거와 연동한 SavedHeart에서 이미 밀어줬을 것이기 때문에, 현재의 UTCTimeNow가 선행할 수는 없다.
-                // 결국, 이미 밀렸어야(시간적으로 선행) 하는 시간이 아직 현재사도 사이클에 돌아오지 않았다는 의미이다.
-                if (DataManager.UtcDateTimeNow.AddMinutes(Lib.Bal._getHeartMinutes) > thisTime)
-                {
-                    thisTime = DataManager.UtcDateTimeNow.AddMinutes(Lib.Bal._getHeartMinutes);
-                }
-
-                resultTime = thisTime - DataManager.UtcDateTimeNow;
-                ObscuredPrefs.SetString("HeartDateTime", thisTime.ToString());
-            }
-            else if (heartValue < Lib.Bal._maxHeart)
-            {
-                // Further below the maximum, the stored next arrival is kept and only the
-                // notification time is extended, using the same formula as HeartAddValue.
-                thisTime = thisTime.AddMinutes(Lib.Bal._getHeartMinutes * (Lib.Bal._maxHeart - heartValue - 1));
-                resultTime = thisTime - DataManager.UtcDateTimeNow;
-            }
-
-            string notificationTitle = Other.FindText(DataManager.TextNodeList, "NO", 40900, "KEYNO", 0, OptionManager.Language);
-            string notificationMessage = Other.FindText(DataManager.TextNodeList, "NO", 40900, "KEYNO", 1, OptionManager.Language);
-
-            Other.Notification(10010, notificationTitle, notificationMessage, resultTime);
-        }
+        UpdateRefillNotification(_heartNotificationId, _heartTextNo, "HeartDateTime",
+            Lib.Bal._getHeartMinutes, Lib.Bal._maxHeart - heartValue, true);
     }
 
     /// <summary>
@@ -488,7 +435,7 @@
                 {
                     // 새로운 thisTime을 갱신
                     thisTime = DataManager.UtcDateTimeNow.AddMinutes(Lib.Bal._getKeyMinutes);
-                    Other.CancelNotification(10011);
+                    Other.CancelNotification(_keyNotificationId);
                 }
 
                 ObscuredPrefs.SetString("KeyDateTime", thisTime.ToString());
@@ -509,22 +456,8 @@
         keyValue += value;
         ChangeKey("marketManager", value);
 
-        if (keyValue >= Lib.Bal._maxKey)
-        {
-            Other.CancelNotification(10011);
-        }
-        else
-        {
-            string tempTime = ObscuredPrefs.GetString("KeyDateTime");
-            DateTime thisTime = Convert.ToDateTime(tempTime);
-            thisTime = thisTime.AddMinutes(Lib.Bal._getKeyMinutes * (Lib.Bal._maxKey - keyValue - 1));
-            TimeSpan resultTime = thisTime - DataManager.UtcDateTimeNow;
-
-            string notificationTitle = Other.FindText(DataManager.TextNodeList, "NO", 40901, "KEYNO", 0, OptionManager.Language);
-            string notificationMessage = Other.FindText(DataManager.TextNodeList, "NO", 40901, "KEYNO", 1, OptionManager.Language);
-
-            Other.Notification(10011, notificationTitle, notificationMessage, resultTime);
-        }
+        UpdateRefillNotification(_keyNotificationId, _keyTextNo, "KeyDateTime",
+            Lib.Bal._getKeyMinutes, Lib.Bal._maxKey - keyValue, false);
     }
 
     /// <summary>
@@ -538,37 +471,52 @@
         keyValue -= value;
         ChangeKey("marketManager", -value);
 
-        if (keyValue >= Lib.Bal._maxKey)
-        {
-            Other.CancelNotification(10011);
-        }
-        else
-        {
-            string tempTime = ObscuredPrefs.GetString("KeyDateTime");
-            DateTime thisTime = Convert.ToDateTime(tempTime);
-            TimeSpan resultTime = TimeSpan.Zero;
-
-            if (keyValue == Lib.Bal._maxKey - 1)
-            {
-                if (DataManager.UtcDateTimeNow.AddMinutes(Lib.Bal._getKeyMinutes) > thisTime)
-                {
-                    thisTime = DataManager.UtcDateTimeNow.AddMinutes(Lib.Bal._getKeyMinutes);
-                }
-
-                resultTime = thisTime - DataManager.UtcDateTimeNow;
-                ObscuredPrefs.SetString("KeyDateTime", thisTime.ToString());
-            }
-            else if (keyValue < Lib.Bal._maxKey)
-            {
-                thisTime = thisTime.AddMinutes(Lib.Bal._getKeyMinutes * (Lib.Bal._maxKey - keyValue - 1));
-                resultTime = thisTime - DataManager.UtcDateTimeNow;
-            }
-
-            string notificationTitle = Other.FindText(DataManager.TextNodeList, "NO", 40901, "KEYNO", 0, OptionManager.Language);
-            string notificationMessage = Other.FindText(DataManager.TextNodeList, "NO", 40901, "KEYNO", 1, OptionManager.Language);
-
-            Other.Notification(10011, notificationTitle, notificationMessage, resultTime);
-        }
+        UpdateRefillNotification(_keyNotificationId, _keyTextNo, "KeyDateTime",
+            Lib.Bal._getKeyMinutes, Lib.Bal._maxKey - keyValue, true);
+    }
+
+    /// <summary>
+    /// Shared by the heart and key add and take methods. missing is how far the new count lies
+    /// below its maximum; at zero or less no refill is pending and the notification is cancelled.
+    /// </summary>
+    private static void UpdateRefillNotification(int notificationId, int textNo, string timeKey, double minutes, int missing, bool isTaken)
+    {
+        if (missing <= 0)
+        {
+            Other.CancelNotification(notificationId);
+            return;
+        }
+
+        DateTime thisTime = Convert.ToDateTime(ObscuredPrefs.GetString(timeKey));
+
+        // Dropping to one below the maximum starts a refill. The stored time may date from when
+        // the count was full, so it is moved to at least one interval from the current time and
+        // saved. An addition never moves the stored time.
+        if (isTaken && missing == 1)
+        {
+            // 비교 대상이 이미 검증되었을 것이다. 
+            // 설령 비교했는 데 MAX였어도 이거와 연동한 SavedHeart, SavedKey에서 이미 밀어줬을 것이기 때문에, 현재의 UTCTimeNow가 선행할 수는 없다.
+            // 결국, 이미 밀렸어야(시간적으로 선행) 하는 시간이 아직 현재사도 사이클에 돌아오지 않았다는 의미이다.
+            if (DataManager.UtcDateTimeNow.AddMinutes(minutes) > thisTime)
+            {
+                thisTime = DataManager.UtcDateTimeNow.AddMinutes(minutes);
+            }
+
+            ObscuredPrefs.SetString(timeKey, thisTime.ToString());
+        }
+
+        // Schedules the notification for when the last missing unit arrives: the next arrival plus
+        // one interval for each further missing unit. Example with a maximum of 5 and a 30-minute
+        // interval: a count of 2 and a next arrival of 11:30 give 11:30 plus 60 minutes, which is
+        // 12:30.
+        thisTime = thisTime.AddMinutes(minutes * (missing - 1));
+        TimeSpan resultTime = thisTime - DataManager.UtcDateTimeNow;
+
+        // 기존에는 가장 마지막(4) 값을 토글시켰는데, 이제는 첫번째(0) 값이다.
+        string notificationTitle = Other.FindText(DataManager.TextNodeList, "NO", textNo, "KEYNO", 0, OptionManager.Language);
+        string notificationMessage = Other.FindText(DataManager.TextNodeList, "NO", textNo, "KEYNO", 1, OptionManager.Language);
+
+        Other.Notification(notificationId, notificationTitle, notificationMessage, resultTime);
     }
 
 }
